The main-form tests check each way of recovering the server (a kill, an exit request, the monitor, a bounce request) only once, against the first server. Nothing checks that the replacement is wired up as fully as the original: that it answers requests, that a second kill or exit request brings it back again, that the monitor's error count starts fresh, or that the bounce watcher handles a second request. The paths are also never run one after another on the same form. Each recovery test should follow the replacement through a second cycle, and one test should drive every path in turn.

Every recovery test here has the same shape. It checks the keep-running box, waits for the first server, makes that server go away by one route, waits for server number two, and then asserts one log line. What happens after that is never looked at. If the form restarted the process but left something tied to the old one, none of these tests would notice. Examples would be a stale handle, a monitor error count that is never reset, or a bounce watcher that only serves one request. The first cycle proves the path exists. Only a second cycle proves that the replacement is a full equal of the original.

In KeepRunningStartsTheServerAgainAfterAKill, the test stops at the "Returned 137" line for the first PID. I want two more things there. The second server should answer btnGetBuildNumbers_Click; that test never asks for build numbers before, so a plain Contains on "Bravario build numbers: " plus SilentBravarioServerStandIn.Build is enough. Then a second btnDontAskNicely_Click should give a third PID that differs from both earlier ones, and an exit line "Bravario Exited, PID=" + Second + " Returned 137". That shows the kill button acts on the current server and not on the one it first saw.

BuildNumberAndExitRequestsAreAnswered throws away the result of WaitForServer(2). I keep it as Second and assert that it differs from First. Then I repeat both requests against it. Here a plain Contains is worthless, because the log already holds one build-number line and one "Silent Bravario exit request response: OK" line from the first server. Take the build-number line as an example. Today the log holds exactly one copy of "Bravario build numbers: " + Build. After the second click it should hold two, and only a count can tell those states apart. The same goes for the exit response. After the second exit request, WaitForServer(3) should give a new PID, and the log should show "Bravario Exited, PID=" + Second + " Returned 0".

So the tests need to count occurrences of a string in the log. xunit has no assertion for that, and the file has no helper. I add a small private static Count(Text, Part) at the end of the class. It loops over ordinal IndexOf calls, starting each search just past the last match. I considered splitting the log into lines and using LINQ. That would need another import and a guess about the log's line layout. IndexOf relies on neither and reads plainly next to the other asserts. Count is private, so no other file can come to depend on it.

MonitorKillsAServerThatStopsAnswering is where a second cycle matters most. The monitor keeps an error count and restarts at 3. If it does not reset that count when the server changes, a second freeze would either restart too soon or log a different count. So I keep the second PID and first sleep 2000 ms, the same pause the test already uses for a healthy server. After that pause the restart line "MonitorSilentBravario: ErrorCount is 3, restarting Silent Bravario Server" must still appear exactly once; the monitor must leave a working replacement alone. Then I send SIGSTOP to the second PID through MainForm.Signal, wait for server three, and expect the same line exactly twice. Using the exact "ErrorCount is 3" text is deliberate. A count that was never reset would log some other number, and the equality would catch it.

In BounceRequestsRestartTheServerAndOtherMessagesAreLogged, the bounce watcher is opened and closed ten times and then serves one RequestRestart. I keep the second PID and send a second RequestRestart. It must also answer "OK", WaitForServer(3) must give a different PID, and "WaitForBounceRequests: Sending an exit request to Silent Bravario Server" must now appear twice. The runner pipe has ten instances, so a watcher that handled one client and never listened again is exactly the fault this would expose. I put this before the part where a plain client writes "Xylophone", so that part still runs against a live watcher as it does now. The comment above the first request stays true as written.

Beyond these per-path second cycles, nothing runs the paths together. In real use all three boxes are checked at once. So the keep-running thread, the monitor and the watcher all react to the same server going away. I add a new test that checks all three boxes and gives the watcher the same 300 ms to open its pipe that the bounce test uses. Then it ends the server four ways in turn: a kill, a bounce request, a SIGSTOP on the third server, and an exit request from the button. That gives five PIDs, and putting them in a HashSet and asserting a count of 5 says every replacement was new. HashSet needs System.Collections.Generic, so that import goes at the top of the file.

The log checks in that test come from what each route already logs in the single-path tests. The first PID exits with 137. The second and fourth exit with 0, because a bounce sends an exit request and the button sends one directly. The bounce line and the monitor's restart line each appear exactly once. The "exactly once" on the monitor line is the sharpest check here. During the kill and the bounce, the monitor's pings fail briefly while the keep-running thread starts the next server. If the monitor counted those failures up to 3, it would restart a server that is already being replaced. That would show up as a second restart line, and as a server number that WaitForServer reaches sooner than the test expects. Finally the fifth server is asked for build numbers, so the last server is shown to answer as well.

I considered asserting that "Returned 137" or some other code follows the monitor's restart of the frozen server. But the existing monitor test never says how the monitor ends the stopped process, so I do not pin an exit code there. I also leave the timeout test and the closing test alone. The timeout test is about the client giving up on a sleep, not about recovery. The closing test already joins all three threads, and a second cycle adds nothing to shutdown.

All the new waits go through WaitForServer with the next number, as the existing waits do: 3 after two restarts, up to 5 in the new test. I rely on it returning the PID of the nth server started on that form, which is how the current tests already use it with 1 and 2.

No existing assertion is dropped or loosened. Where a test used Main.WaitForServer(2) inline inside Assert.NotEqual, I capture the value first and assert the same inequality, so the check is unchanged. ACallWithNoServerRunningThrows stays as it is, and Count sits after it as the last member of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -30,6 +31,14 @@
             int Second = Main.WaitForServer(2);
             Assert.NotEqual(First, Second);
             Assert.Contains("Bravario Exited, PID=" + First + " Returned 137", File.ReadAllText(Main.Log));
+            // The replacement answers requests and is brought back again after a second kill.
+            Main.Click("btnGetBuildNumbers_Click");
+            Assert.Contains("Bravario build numbers: " + SilentBravarioServerStandIn.Build, File.ReadAllText(Main.Log));
+            Main.Click("btnDontAskNicely_Click");
+            int Third = Main.WaitForServer(3);
+            Assert.NotEqual(Second, Third);
+            Assert.NotEqual(First, Third);
+            Assert.Contains("Bravario Exited, PID=" + Second + " Returned 137", File.ReadAllText(Main.Log));
         }
     }
 
@@ -44,8 +53,17 @@
             Assert.Contains("Bravario build numbers: " + SilentBravarioServerStandIn.Build, File.ReadAllText(Main.Log));
             Main.Click("btnSilentBravarioServerExit_Click");
             Assert.Contains("Silent Bravario exit request response: OK", File.ReadAllText(Main.Log));
-            Main.WaitForServer(2);
+            int Second = Main.WaitForServer(2);
+            Assert.NotEqual(First, Second);
             Assert.Contains("Bravario Exited, PID=" + First + " Returned 0", File.ReadAllText(Main.Log));
+            // The second server answers both requests as the first did, so each line is now logged
+            // twice.
+            Main.Click("btnGetBuildNumbers_Click");
+            Assert.Equal(2, Count(File.ReadAllText(Main.Log), "Bravario build numbers: " + SilentBravarioServerStandIn.Build));
+            Main.Click("btnSilentBravarioServerExit_Click");
+            Assert.Equal(2, Count(File.ReadAllText(Main.Log), "Silent Bravario exit request response: OK"));
+            Assert.NotEqual(Second, Main.WaitForServer(3));
+            Assert.Contains("Bravario Exited, PID=" + Second + " Returned 0", File.ReadAllText(Main.Log));
         }
     }
 
@@ -77,8 +95,17 @@
             // SIGSTOP freezes the server without ending it, so pings fail until the error count
             // reaches 3 and the monitor restarts it.
             MainForm.Signal(First, "STOP");
-            Assert.NotEqual(First, Main.WaitForServer(2));
+            int Second = Main.WaitForServer(2);
+            Assert.NotEqual(First, Second);
             Assert.Contains("MonitorSilentBravario: ErrorCount is 3, restarting Silent Bravario Server", File.ReadAllText(Main.Log));
+            // The monitor goes on watching the replacement: it leaves it alone while it answers,
+            // and its error count starts again from zero, so a second freeze is counted to 3 anew.
+            Thread.Sleep(2000);
+            Assert.Equal(1, Count(File.ReadAllText(Main.Log), "MonitorSilentBravario: ErrorCount is 3, restarting Silent Bravario Server"));
+            MainForm.Signal(Second, "STOP");
+            int Third = Main.WaitForServer(3);
+            Assert.NotEqual(Second, Third);
+            Assert.Equal(2, Count(File.ReadAllText(Main.Log), "MonitorSilentBravario: ErrorCount is 3, restarting Silent Bravario Server"));
         }
     }
 
@@ -106,8 +133,13 @@
             // The watcher answers OK and sends the server an exit request, and the keep-running
             // thread then starts a new one.
             Assert.Equal("OK", BravarioServerConnect.RequestRestart(".", Main.Agency).Get("Result"));
-            Assert.NotEqual(First, Main.WaitForServer(2));
+            int Second = Main.WaitForServer(2);
+            Assert.NotEqual(First, Second);
             Assert.Contains("WaitForBounceRequests: Sending an exit request to Silent Bravario Server", File.ReadAllText(Main.Log));
+            // A second request is answered by the watcher as well and bounces the replacement too.
+            Assert.Equal("OK", BravarioServerConnect.RequestRestart(".", Main.Agency).Get("Result"));
+            Assert.NotEqual(Second, Main.WaitForServer(3));
+            Assert.Equal(2, Count(File.ReadAllText(Main.Log), "WaitForBounceRequests: Sending an exit request to Silent Bravario Server"));
 
             // Opens the runner pipe as a plain client and writes a message the watcher does not
             // know.
@@ -140,8 +172,54 @@
     }
 
     [Fact]
+    public void EveryRecoveryPathWorksInTurnOnOneForm()
+    {
+        using (MainForm Main = new MainForm())
+        {
+            Main.Box("chkKeepSilentBravarioServerRunning").Checked = true;
+            int First = Main.WaitForServer(1);
+            Main.Box("chkMonitorSilentBravarioServer").Checked = true;
+            Main.Box("chkWatchForBounceRequests").Checked = true;
+            Thread.Sleep(300);
+            // With all three threads running, a kill, a bounce request, a frozen server and an
+            // exit request each end the server in turn; the keep-running thread replaces it every
+            // time and the other threads carry on with the replacement.
+            Main.Click("btnDontAskNicely_Click");
+            int Second = Main.WaitForServer(2);
+            Assert.Equal("OK", BravarioServerConnect.RequestRestart(".", Main.Agency).Get("Result"));
+            int Third = Main.WaitForServer(3);
+            MainForm.Signal(Third, "STOP");
+            int Fourth = Main.WaitForServer(4);
+            Main.Click("btnSilentBravarioServerExit_Click");
+            int Fifth = Main.WaitForServer(5);
+            Assert.Equal(5, new HashSet<int> { First, Second, Third, Fourth, Fifth }.Count);
+
+            string Log = File.ReadAllText(Main.Log);
+            Assert.Contains("Bravario Exited, PID=" + First + " Returned 137", Log);
+            Assert.Contains("Bravario Exited, PID=" + Second + " Returned 0", Log);
+            Assert.Contains("Bravario Exited, PID=" + Fourth + " Returned 0", Log);
+            Assert.Equal(1, Count(Log, "WaitForBounceRequests: Sending an exit request to Silent Bravario Server"));
+            // The monitor restarts only the frozen server, not those the other paths already end.
+            Assert.Equal(1, Count(Log, "MonitorSilentBravario: ErrorCount is 3, restarting Silent Bravario Server"));
+            // The last replacement still answers requests.
+            Main.Click("btnGetBuildNumbers_Click");
+            Assert.Contains("Bravario build numbers: " + SilentBravarioServerStandIn.Build, File.ReadAllText(Main.Log));
+        }
+    }
+
+    [Fact]
     public void ACallWithNoServerRunningThrows()
     {
         Assert.Throws<BravarioServerConnectException>(() => BravarioServerConnect.GetBuildNumber(".", "01"));
     }
+
+    // Counts the occurrences of Part in Text, so a line that a second recovery writes again can be
+    // told from the first one.
+    private static int Count(string Text, string Part)
+    {
+        int Found = 0;
+        for (int At = Text.IndexOf(Part, StringComparison.Ordinal); At >= 0; At = Text.IndexOf(Part, At + Part.Length, StringComparison.Ordinal))
+            Found++;
+        return Found;
+    }
 }
